On the receiver input sequence screen, dragging an item onto the grid is refused for master keys that are disabled, unlabeled, or labeled as the swap-TV or TV-array key. Double-clicking an item, choosing Edit, or choosing Paste on those same rows still goes ahead, so a key that should hold no sequence can get one and the project is marked as modified. All four ways of filling a sequence should accept and refuse the same rows, silently as the drag does now. Dragging over anything that is not a master key row should be refused too. Delete and Copy stay as they are.

The grid has a clear idea of which master keys may take a receiver sequence, but only the drag-over handler knows it. There the condition asks for a label that is not empty and is neither SWAP_TV nor TV_ARRAY, and for a row that IsRowEnabled reports as enabled. Everything else in that condition is about the drag itself: the pointer must be over column 2 and the source must allow Copy.

The other three ways of putting items into a sequence ask far less. Of the selected row, the double-click handler checks only that m_SelectedMasterKey is greater than -1 and that the master key object exists, then adds the item, redraws and sets MSU.m_bModify. The Edit menu action makes the same two checks, then opens the sequence editor on the key's own sequence and sets the same flag. Paste checks for a non-null key and a selection, then clears the sequence and refills it from the saved one. None of them looks at the label or at whether the row is enabled.

Take master key 5 with an empty label. Dragging an item over column 2 gives DragDropEffects.None, because the label comparison fails. If the same row is selected and the user double-clicks the item, 5 is greater than -1, the key exists, and the item goes into RecvInputSeq. The same user action is refused by one route and accepted by the other. With the new lines the double-click finds the label empty, the check answers false, and neither the sequence nor the modified flag is touched.

A disabled row behaves the same way. Say row 8 is disabled and carries an ordinary label. Today Paste on it sees a non-null key and a selection of 8, clears whatever sequence is there and copies the saved one in. Afterwards the check passes the range and label tests, reaches IsRowEnabled(8), gets false, and the paste does not happen. An enabled row 3 with an ordinary label passes every test, so double-click, Edit and Paste do there what they do today.

The cause is that the rule is written inline in one handler, so I move it into one private method, AcceptsSequenceInput, that takes a row number and answers yes or no. Drag-over, double-click, Edit and Paste all call it. Copying the long label condition into three more handlers would also close the gap, but it would leave four versions to keep in step, and drifting apart is exactly the fault being fixed.

Another option is to refuse the selection itself when the user presses the mouse on a row that takes no input. That is shorter, but the selection is probably also what Delete and Copy act on, and those two should keep working on such rows. If a key picked up a sequence and was disabled or lost its label later, Delete is the natural way to clear it. Copy only reads the key's data. The restriction belongs to the actions that put items in, not to the selection.

The column test and the AllowedEffect test stay in the drag-over handler. They describe where the pointer is and what the drag source permits, and neither has a meaning for a menu click or a double-click. The shared method covers only what is true of the master key and its row, which makes it usable from all four places without extra parameters.

The method starts with a range test, rejecting anything below 1 or above MSUDS.MaxMasterKeys. That covers the value -1, which means no selection, so the callers no longer need their own comparison with -1. It also means Paste no longer looks up MSUDS[-1] before finding out that nothing is selected; the lookup now sits inside the accepted branch. A missing key object is rejected as well, which keeps the existing null checks in one place.

The range test has one visible effect on dragging. Today the handler fetches the master key for whatever row the hit test returns and reads its label once the column is 2. For row 0 or -1 that may well end in an exception, which is swallowed and leaves e.Effect at whatever value it had. Now such a row simply answers false and the effect becomes None. That is the right result for the header, and Windows Forms raises a drop only when the last effect is not None, so the drop side needs no second copy of the rule.

One ordering has to be preserved in the double-click handler. When the sequence editor is visible, the item goes to the editor and the handler returns before the selected row matters, and that stays so. The editor is then working on a sequence that was accepted when it was opened, or that belongs to some other screen, and the grid selection should not interfere. In the Edit action, the check of the sequence and of m_SeqEditor stays, because those concern different objects.

I keep refusals silent. Drag-over only shows the no-drop cursor, and the handlers already do nothing when no key is selected, so a message box would be a new behavior nobody asks for. The public surface does not move either: the main form refers to this screen by the string "MKRecSequenceInput" when the receiver has no direct input, and neither the class name nor its constructor is affected.

A test should pin the agreement between the routes more than any single one. For an enabled key with an ordinary label, double-click, Edit, Paste and drag-over over column 2 are all accepted. For a disabled row, an empty label, SWAP_TV and TV_ARRAY, all four are refused, the sequence keeps its items and m_bModify stays as it was. Two more cases are worth having: a selection of -1 does nothing, and a drag over row 0 ends with DragDropEffects.None even if the previous effect was Copy.

@@ -140,7 +140,8 @@
         /// Handles a double-click on an item in the key-code panel. If the sequence editor is
         /// visible, the item goes there instead. Otherwise the item is appended to the selected
         /// master key's sequence and that row is redrawn. Nothing happens for an item of type NONE,
-        /// when no receiver is on port 8, or when no key is selected.
+        /// when no receiver is on port 8, when no key is selected, or when AcceptsSequenceInput
+        /// refuses the selected row.
         /// </summary>
         private void HandleKeyCodeDelayRelayAnd12VDblClick(object sender)
         {
@@ -155,15 +156,12 @@
                         m_pMainForm.m_SeqEditor.AddSequenceItem(item);
                         return;
                     }
-                    if (m_SelectedMasterKey > -1)
+                    if (AcceptsSequenceInput(m_SelectedMasterKey))
                     {
                         MasterKey masterKey = MSUDS.MasterKeys[m_SelectedMasterKey];
-                        if (masterKey != null)
-                        {
-                            masterKey.Event8.RecvInputSeq.AddItem(item);
-                            DisplaySelectedMasterKeySequence();
-                            MSU.m_bModify = true;
-                        }
+                        masterKey.Event8.RecvInputSeq.AddItem(item);
+                        DisplaySelectedMasterKeySequence();
+                        MSU.m_bModify = true;
                     }
                 }
             }
@@ -204,22 +202,19 @@
         /// <summary>
         /// Hands the master key's own Sequence object to the editor, not a copy, and marks the data
         /// modified before any change is made. Later changes come back through m_UpdateSequenceText
-        /// to DisplaySelectedMasterKeySequence.
+        /// to DisplaySelectedMasterKeySequence. The editor is not opened for a row that
+        /// AcceptsSequenceInput refuses.
         /// </summary>
         private void toolStripMenuItem_EditSeq_Click(object sender, EventArgs e)
         {
-            if (m_SelectedMasterKey > -1)
-            {
-                MasterKey masterKey = MSUDS.MasterKeys[m_SelectedMasterKey];
-                if (masterKey != null)
-                {
-                    Sequence seq = masterKey.Event8.RecvInputSeq;
-                    if (seq != null && m_pMainForm != null && m_pMainForm.m_SeqEditor != null)
-                    {
-                        m_pMainForm.m_SeqEditor.GetSeqToEdit(seq);
-                        m_pMainForm.m_SeqEditor.Show();
-                        MSU.m_bModify = true;
-                    }
+            if (AcceptsSequenceInput(m_SelectedMasterKey))
+            {
+                Sequence seq = MSUDS.MasterKeys[m_SelectedMasterKey].Event8.RecvInputSeq;
+                if (seq != null && m_pMainForm != null && m_pMainForm.m_SeqEditor != null)
+                {
+                    m_pMainForm.m_SeqEditor.GetSeqToEdit(seq);
+                    m_pMainForm.m_SeqEditor.Show();
+                    MSU.m_bModify = true;
                 }
             }
         }
@@ -259,13 +254,13 @@
 
         /// <summary>
         /// Clears the target key's sequence, fills it from the shared saved sequence, and redraws
-        /// that row.
+        /// that row. A row that AcceptsSequenceInput refuses keeps its sequence.
         /// </summary>
         private void toolStripMenuItem_PasteSeq_Click(object sender, EventArgs e)
         {
-            MasterKey masterKey = MSUDS[m_SelectedMasterKey];
-            if (masterKey != null && m_SelectedMasterKey > -1)
-            {
+            if (AcceptsSequenceInput(m_SelectedMasterKey))
+            {
+                MasterKey masterKey = MSUDS[m_SelectedMasterKey];
                 masterKey.Event8.RecvInputSeq.Clear();
                 masterKey.Event8.RecvInputSeq.Copy(MainForm.m_SavedSequence);
                 DisplayMasterKeySequence(m_SelectedMasterKey, masterKey.Event8.RecvInputSeq);
@@ -275,9 +270,34 @@
         }
 
         /// <summary>
-        /// Offers Copy only over column 2 of an enabled row whose label is non-empty and is neither
-        /// SWAP_TV nor TV_ARRAY, and only when the source allows Copy. An exception from the hit
-        /// test or row lookup is swallowed and leaves e.Effect unchanged.
+        /// Tells whether the user may put items into this master key's sequence. That holds for
+        /// row numbers 1 to MaxMasterKeys when the row is enabled and its label is non-empty and is
+        /// neither SWAP_TV nor TV_ARRAY. Drag-over, double-click, Edit and Paste all ask here, so
+        /// they accept and refuse the same rows.
+        /// </summary>
+        private bool AcceptsSequenceInput(int mkNum)
+        {
+            // Also covers -1, which means no selection, and header row 0.
+            if (mkNum < 1 || MSUDS.MaxMasterKeys < mkNum)
+            {
+                return false;
+            }
+            MasterKey masterKey = MSUDS.MasterKeys[mkNum];
+            if (masterKey == null || masterKey.Label == "")
+            {
+                return false;
+            }
+            if (masterKey.Label == IF4Constant.SWAP_TV || masterKey.Label == IF4Constant.TV_ARRAY)
+            {
+                return false;
+            }
+            return nilesXGridMKRecSeqInput.IsRowEnabled(mkNum);
+        }
+
+        /// <summary>
+        /// Offers Copy only over column 2 of a row that AcceptsSequenceInput allows, and only when
+        /// the source allows Copy. An exception from the hit test or row check is swallowed and
+        /// leaves e.Effect unchanged.
         /// </summary>
         private void nilesXGridMKRecSeqInput_GridDragOver(object sender, DragEventArgs e)
         {
@@ -289,9 +309,7 @@
                 pt.X = Control.MousePosition.X;
                 pt.Y = Control.MousePosition.Y;
                 nilesXGridMKRecSeqInput.GetRowColumnFromPoint(pt, ref row, ref column);
-                MasterKey masterKey = MSUDS.MasterKeys[row];
-                if (column == 2 && masterKey.Label != "" && masterKey.Label != IF4Constant.SWAP_TV && masterKey.Label != IF4Constant.TV_ARRAY
-                    && nilesXGridMKRecSeqInput.IsRowEnabled(row)
+                if (column == 2 && AcceptsSequenceInput(row)
                     && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
                 {
                     e.Effect = DragDropEffects.Copy;
